The size text for a remote file is too coarse to be useful when choosing between opening and saving. Fractions are dropped, so a file just under 2 MB reads as 1MB, and nothing above megabytes exists, so large files appear as thousands of MB. Show one decimal where there is a fraction, and use GB for very large files, without ever overstating the size.

ParseFileSize starts from the raw byte count with "B" appended, divides by 1024 to get kb, and divides kb by 1024 to get mb. Each step that yields something above zero overwrites the string. Both divisions are on long values, so everything below a whole unit disappears, and the chain stops at "MB". For 2097151 bytes, one byte short of 2 MB, kb is 2047 and mb is 1, so the result is "1MB", close to half the real size. For 1610612736 bytes it is "1536MB", which is correct but leaves the user to do the conversion.

I could add a third block for gigabytes in the same style, but that fixes only the large end and still loses the fraction, because each step yields an already truncated count. Instead I keep the original size and look for a divisor: start at 1 and multiply by 1024 while the whole part is still 1024 or more and a larger unit is available. The unit names go into a small static array, SizeUnits, whose length also bounds the loop, so the units and the stopping point cannot drift apart.

For the decimal I prefer integer arithmetic to a double with a format string. Rounding would turn 1048575 bytes into "1024.0KB", a value that ought to have moved to the next unit, and would overstate the size. Taking the remainder times ten over the divisor truncates, giving "1023.9KB" where the present code gives "1023KB". It also always uses a point as separator, whatever the system culture. The remainder is below the divisor, which is at most 1024 cubed, so multiplying by ten is nowhere near overflowing a long.

With the new lines 2097151 becomes "1.9MB" and 1610612736 becomes "1.5GB". When the tenths digit is zero I leave the decimal out, so 1024 is still "1KB", 1048576 is still "1MB", and 500 is still "500B". Zero and negative values never enter the loop and have no remainder at divisor 1, so they come out as the plain number with "B", exactly as now. Sizes beyond a terabyte simply stay in GB with a larger whole number, since that is the last unit.

A test should pin 1023, 1024, 1536, 1048575, 2097151, 1073741823 and 1073741824, expecting "1023B", "1KB", "1.5KB", "1023.9KB", "1.9MB", "1023.9MB" and "1GB", together with 0 and one negative value. The caller in the program only compares the dialog's answer with Open and Save, so the changed text does not affect it. The string can now reach eight characters below a terabyte, so whether the themed label has room for that still has to be checked.

@@ -26,6 +26,11 @@
             Cancel //取消
         }
 
+        /// <summary>
+        /// 文件大小单位，每一级是前一级的1024倍
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
         private IUIFactory _uiFactory;
         private ICompactWindow _operationSelectForm;
         private ILabel _labTypeValue;
@@ -235,26 +240,24 @@
         /// </summary>
         private string ParseFileSize(long size)
         {
-            // Integer division keeps the largest unit with a nonzero count, truncated: 500 gives
-            // "500B", 1536 gives "1KB", and 1536000 gives 1500 KB and then "1MB".
-            string strFileSize = string.Empty;
-
-            strFileSize = size + "B";
-
-            long kb = size / 1024;
-            if (kb > 0)
-            {
-                strFileSize = kb + "KB";
-            }
-
-
-            long mb = kb / 1024;
-            if (mb > 0)
-            {
-                strFileSize = mb + "MB";
-            }
-
-            return strFileSize;
+            // Picks the largest unit with a nonzero count and keeps one decimal, truncated so the
+            // size is never overstated: 500 gives "500B", 1024 gives "1KB", 1536 gives "1.5KB".
+            long divisor = 1;
+            int unit = 0;
+            while (unit < SizeUnits.Length - 1 && size / divisor >= 1024)
+            {
+                divisor *= 1024;
+                unit++;
+            }
+
+            string strFileSize = (size / divisor).ToString();
+            long tenths = (size % divisor) * 10 / divisor;
+            if (tenths > 0)
+            {
+                strFileSize += "." + tenths;
+            }
+
+            return strFileSize + SizeUnits[unit];
         }
 
     }
